The property map behind the generic parameter subproperties answers most questions wrongly. It hands a property back by name but says it has no such property, never confirms a value, and returns every entry when asked for those of one name. Setting a value through it does nothing, even where the named subproperty would accept it. Its enumeration misbehaves after a reset and throws when asked for its count. Make these answers agree with the entries held, with an unknown name giving an empty enumeration, and let accepted values reach the subproperty. The set of entries stays fixed.

PropertyMapAdapter contradicts itself today. Its lookup goes through TryGetValue and returns the stored property, while hasProperty returns false whatever name it receives. A caller that politely asks first and fetches second never gets to the fetch. The same flat false comes from hasPropertyValue and canSetPropertyValue, and setPropertyValue returns null without touching anything. These are stubs in a class that otherwise has all the data it needs to answer.

The map matters beyond one place. GenericParameterPropertyAdapter and GenericSpecializedParameterPropertyAdapter both return a PropertyMapAdapter over GenericPropertyAdapter instances from their getSubproperties. Anything that handles generic parameters through the map therefore meets these stubs, and has to know to go around them by fetching the property and working on it directly.

Take a map that holds "$g$name" with value "T" and "$g$spec" with value "a". At present getProperty("$g$spec") returns the property, yet hasProperty("$g$spec") is false and hasPropertyValue("$g$spec", "a") is false. The named overload of properties builds its enumeration from the whole dictionary, so properties("$g$spec") yields both T and a. With the new code the two checks give true, and the named enumeration yields only the property whose value is "a". A name such as "$g$other" gives false from both checks and an enumeration with nothing in it.

The checks have to agree with the lookup, so I want them to go through it and not through a second rule such as ContainsKey. The difference shows for a name stored with a null property: ContainsKey would say yes while the lookup gives null. Routing everything through getProperty means that hasProperty is true exactly when a non-null property can be fetched.

One trap comes with that. TryGetValue throws on a null key, whereas hasProperty and its neighbours accept a null name today and simply return false or null. I do not want asking a question to start throwing, so a small private findProperty turns a null name into a null result before the dictionary is consulted. getProperty itself keeps its present behaviour. The named enumeration treats null as it treats any unknown name and comes back empty, where today it lists everything; that follows from the request, since null names no entry.

For hasPropertyValue I have to decide what a property without a value means. If its value is null and the caller passes null, plain equality would report that the property has that value. I read a null as the absence of a value, so it never matches, and such a question keeps the answer false. Otherwise the comparison is exact string equality, in keeping with the lookup by exact name.

Writing is the part with real consequences. The map should not own any rule about what may be set, because the property already does: GenericPropertyAdapter overrides canSetValue and setValue and forwards them to its host. So canSetPropertyValue asks the named property, and setPropertyValue asks the same question before it writes. If the answer is no, the result is null and nothing changes, which is what every caller gets today. If the answer is yes, the value goes to the property's setValue and that property is returned.

Checking again inside setPropertyValue is deliberate. A caller that skips canSetPropertyValue must not be able to push a value past a subproperty that refuses it. Both methods share findSettable, so they cannot drift apart. The alternative of writing unconditionally would be shorter, but it would leave each property setter to defend itself, and a setter that silently ignores the value would still look like a success.

The entries are typed as Property, and the members I rely on for writing are those that PropertyAdapter exposes. I therefore cast with as and treat anything that is not a PropertyAdapter as not settable. The subproperties built for generic parameters are all GenericPropertyAdapter instances, so the restriction costs them nothing. A foreign kind of Property put in the map keeps being refused, exactly as now.

I leave growth alone. canAddProperty returns false and addProperty throws, and that is an honest pair: the map is built over a fixed set of names, and there is no sensible host member behind an arbitrary new one. The class comment does need rewording, because it currently says that the setters return false or null.

The enumeration has its own defects, and they come from the lookahead design. The constructor calls MoveNext once so that notEmpty is right before the first next, but Reset only resets the underlying enumerator and neither advances again nor refreshes notEmpty. With the two values T and a, after one next and a Reset, the following next hands out the enumerator's Current before any MoveNext, which in practice is null, and only then T and a. After both values are consumed and Reset is called, hasMoreElements still says false.

I could patch that by calling MoveNext in Reset, but a list with an integer position removes the whole class of mistake. hasMoreElements becomes a comparison of position with the number of items, next returns the item and steps on, and Reset sets the position to zero. For the same two values, one next followed by Reset then gives T, a and null. Calls past the end return null, as they do at present. getCount can now give 2 where it throws today, and I make it the total, independent of how far the walk has gone, since the name suggests nothing about a remainder.

The list also gives the named enumeration an easy source: it passes zero or one property to a second constructor. I keep the constructor that takes the dictionary with its present signature, and it still exposes the dictionary's values as the collection, so whoever reads that sees the same elements. Copying the values once per enumeration is negligible for maps of two or three entries, and the order is the one the dictionary itself gives.

A test should pin the two-entry map above: both checks for a known, an unknown and a null name, a wrong value, a null value, and the named enumeration for each kind of name. For writes it needs a host that accepts a value and one that refuses, checking that the accepted value arrives, that the returned object is the stored property, and that a refusal returns null and leaves the host untouched. For the enumeration it should cover Reset after one step and after exhaustion, the count before and after stepping, and an empty dictionary. What I still have to check is whether any caller elsewhere leans on hasProperty being false; that would probably be an accident, but it is worth a search before this goes in.

@@ -4,8 +4,10 @@
  * rewrites the element's "$generic_parameters_text" value, a comma-separated list of name{uin}
  * entries. Its getSubproperties wraps GenericPropertyAdapter instances keyed "$g$name" and
  * "$g$spec" in a PropertyMapAdapter. Each GenericPropertyAdapter forwards reads, checks and writes
- * to its host by its own property name. PropertyEnumerationAdapter walks the map's values, so the
- * base getValue can render all subproperties as one string.
+ * to its host by its own property name. PropertyMapAdapter answers questions by name, enumerates
+ * all entries or only the named one, and passes a write on to the named subproperty when that
+ * subproperty accepts it. PropertyEnumerationAdapter walks the map's values, so the base getValue
+ * can render all subproperties as one string.
  */
 using System;
 using Elrevia.Together.DesignModel.DSModel;
@@ -256,8 +258,10 @@
     }
  
     /// <summary>
-    /// A map over a fixed set of named properties; lookup goes by exact name, the setters return
-    /// false or null, and addProperty throws.
+    /// A map over a fixed set of named properties; lookup goes by exact name. A value can be set
+    /// through the map when the named property is a PropertyAdapter that accepts it; any other
+    /// write is refused and changes nothing. No entry can be added: canAddProperty returns false
+    /// and addProperty throws.
     /// </summary>
     public class PropertyMapAdapter : PropertyMap {
 
@@ -283,11 +287,24 @@
 			this.dict.TryGetValue(propertyName, out p);
 			return p;
 		}
+		/// <summary>
+		/// True when the map holds a property under the name; an unknown name, a stored null and a
+		/// null name all count as absent.
+		/// </summary>
 		public  bool hasProperty (String propertyName) {
-			return false;
-		}
+			return findProperty(propertyName) != null;
+		}
+		/// <summary>
+		/// True when the named property exists and its value equals the given one exactly. A null
+		/// value means that the property has no value, so it never matches.
+		/// </summary>
 		public  bool hasPropertyValue (String propertyName, String propertyValue) {
-			return false;
+			Property p = findProperty(propertyName);
+			if ( p == null ) {
+				return false;
+			}
+			String current = p.getValue();
+			return current != null && current == propertyValue;
 		}
 		/// <summary>
 		/// Each call starts a new enumeration over the current values.
@@ -298,14 +315,35 @@
 		public ICollection  propertyNames () {
 			return dict.Keys;
 		}
+		/// <summary>
+		/// Enumerates only the property with the given name. Names are unique in the map, so there
+		/// is at most one; an absent name gives an empty enumeration.
+		/// </summary>
 		public PropertyEnumeration properties (String propertyName) {
-			return new PropertyEnumerationAdapter(dict);
-		}
+			List<Property> found = new List<Property>();
+			Property p = findProperty(propertyName);
+			if ( p != null ) {
+				found.Add(p);
+			}
+			return new PropertyEnumerationAdapter(found);
+		}
+		/// <summary>
+		/// The named property decides whether the value may be set; an absent name cannot be set.
+		/// </summary>
 		public bool canSetPropertyValue (String propertyName, String propertyValue) {
-			return false;
-		}
+			return findSettable(propertyName, propertyValue) != null;
+		}
+		/// <summary>
+		/// Writes the value through the named property and returns that property, or returns null
+		/// and writes nothing when canSetPropertyValue would refuse the value.
+		/// </summary>
 		public Property setPropertyValue (String propertyName, String propertyValue) {
-			return null;
+			PropertyAdapter target = findSettable(propertyName, propertyValue);
+			if ( target == null ) {
+				return null;
+			}
+			target.setValue(propertyValue);
+			return target;
 		}
 		public bool canAddProperty (String propertyName, String propertyValue) {
 			return false;
@@ -317,52 +355,76 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+        /// <summary>
+        /// Like getProperty, but a null name gives null, where the dictionary itself would throw.
+        /// </summary>
+        private Property findProperty (String propertyName) {
+            return propertyName == null ? null : getProperty(propertyName);
+        }
+        /// <summary>
+        /// Gives the named property when it accepts the value, otherwise null. Only a
+        /// PropertyAdapter can be written through the map.
+        /// </summary>
+        private PropertyAdapter findSettable (String propertyName, String propertyValue) {
+            PropertyAdapter target = findProperty(propertyName) as PropertyAdapter;
+            if ( target != null && target.canSetValue(propertyValue) ) {
+                return target;
+            }
+            return null;
+        }
+
         private Dictionary<String, Property> dict = new Dictionary<string, Property>();
     }  
     /// <summary>
-    /// A lookahead enumerator: it holds the next value ready, and notEmpty records whether such a
-    /// value exists.
+    /// An enumerator over a list of properties taken at construction; position is the index of the
+    /// value that the next call returns.
     /// </summary>
     class PropertyEnumerationAdapter : PropertyEnumeration, Enumeration 
     {
-        private IEnumerator<Property> dict;
-        private ICollection map;
-        private bool notEmpty;
-
-        /// <summary>
-        /// Advances once up front so hasMoreElements is correct before the first next call; for an
-        /// empty dictionary notEmpty starts false.
+        private readonly List<Property> items;
+        private readonly ICollection map;
+        private int position = 0;
+
+        /// <summary>
+        /// Walks all values of the dictionary, in the order the dictionary gives them.
         /// </summary>
         public PropertyEnumerationAdapter ( Dictionary<String, Property> dict ) {
             this.map = dict.Values;
-            this.dict = map.GetEnumerator() as IEnumerator<Property>;
-            this.notEmpty = this.dict.MoveNext();
+            this.items = new List<Property>(dict.Values);
+        }
+        /// <summary>
+        /// Walks just the given properties, which may be none.
+        /// </summary>
+        public PropertyEnumerationAdapter ( List<Property> items ) {
+            this.map = items;
+            this.items = items;
         }
 	    /// <summary>
-	    /// Returns the current value, then the finally block advances; a map of two values yields
+	    /// Returns the value at the current position and steps past it; a map of two values yields
 	    /// both, hasMoreElements turns false after the second, and further calls return null.
 	    /// </summary>
 	    public Property next () {
            
-            try {
-                return (this.notEmpty == true ? this.dict.Current : null);
-            } finally {
-                this.notEmpty = this.dict.MoveNext();
-            }
+            if ( !hasMoreElements() ) {
+                return null;
+            }
+            return this.items[this.position++];
 	    }
         public bool hasMoreElements () {
-		    return notEmpty;
+		    return this.position < this.items.Count;
 	    }
 	    public object nextElement () {
 	        return next();
 	    }
 	    public void Reset() 
 	    {
-            this.dict.Reset();
+            // The next call returns the first value again, wherever the walk had got to.
+            this.position = 0;
 	    }
 	    public int getCount() 
 	    {
-	        throw new Exception("The method or operation is not implemented.");
+	        // The total number of values, not the number still to come.
+	        return this.items.Count;
 	    }
         public ICollection Collection {
             get {
